On the home screen the account avatar exists only in portrait. Turn the device to landscape and both the picture and the course icon disappear, along with the tap that opens account settings, so users have to rotate back to reach them.

The avatar should be available in landscape too, with the same picture, course icon and tap action, and should stay in reach while the books are scrolled. Portrait placement stays as it is. A candidate with no active course must still get the page in either orientation, just without a course icon loaded.

The avatar is built inside the branch of `CreateContent` that runs only when `currentOrientationValue` is `Portrait`. That branch creates the `AccountImageLayout`, binds its picture to `AvatarPath`, sets the course icon, and attaches the tap that runs `OpenAccountSettingsCommand`. Landscape ends with a bare `Content = _landscapeScrollView`, and that scroll view holds only `_bodyLayout`. Rotating therefore takes away a picture and also the action that goes with it.

The comments treat this as the intended state. The one on `ResetViews` speaks of portrait-only fields staying null in landscape, and says `UpdateCourseImage` tests for that. Once landscape has an avatar, the claim holds for the parallax fields but no longer for `_accountImageLayout`, so the wording has to change with the behaviour. The same goes for the description at the top and for the remark that landscape falls through to a plain scroll view.

The cheapest idea is to drop the orientation check and let landscape use the same constraints. I don't want that. The portrait box has its top at Y − 45, so half of it sits above the body's top edge. Portrait probably has room there thanks to the header, while landscape puts the body straight into a scroll view. The upper half would then end up against or beneath the navigation bar, and the avatar would scroll away with the books.

Another option is a strip across the top of the landscape page. Height is the scarce dimension in landscape, though, and a 90-unit avatar plus spacing would take a good part of it before the first book appears. Width is what landscape has to spare. I therefore put the avatar in a fixed column on the left and give the scroll view the rest.

`CreateLandscapeLayout` returns a `Grid` with one star row and two columns, the first 110 units wide and the second taking the remainder. The scroll view goes into the second column and the avatar into the first. Because the avatar is outside the scroll view, it stays put however far the books are scrolled, which covers the request that it stay in reach.

In portrait the avatar gets its size from its constraints, and a grid cell offers nothing equivalent. I set `WidthRequest` and `HeightRequest` to 90, centre it horizontally and align it to the top with a margin of 35. On a page 800 units wide the column spans 0 to 110, the avatar covers 10 to 100, and it runs from 35 to 125 vertically. The scroll view gets 690 units, where it fills the whole page width today.

That loss of 110 units is the visible cost. The button grid probably uses proportional columns in landscape, in which case the buttons just become a little narrower, but this needs checking on a small phone. The notch side of a phone held in landscape deserves a look as well, since the new column sits right at the left edge.

Creating the avatar moves into `CreateAccountImageLayout`, which both orientations call. The binding and the tap recognizer are thus written once, and the two layouts cannot drift apart in what a tap does. Only placement differs: portrait still adds the result to `_bodyLayout` at the same constraints, while landscape sizes it for the grid cell. The binding context should reach the avatar through its parents in the new grid just as it does through the body.

The course icon needs more care. Today the portrait branch reads `App.Candidate.CodiceAttivo.Listato.Kid` directly, so a candidate whose `CodiceAttivo` is null makes `CreateContent` throw there. Landscape never evaluates that expression and can build the page for the same candidate. Moving the line into the shared method as it stands would bring the portrait failure to landscape, which would be a regression.

`UpdateCourseImage` already handles this case: as its comment says, an exception such as a null `CodiceAttivo` is logged and the icon left alone. I let it do the loading for new avatars in both orientations. With a null `CodiceAttivo`, landscape keeps working and gains an avatar without a loaded icon. Portrait changes from throwing to producing the same result, a visible difference that the task asks for.

Calling it is not enough on its own, because it remembers the last listing in `_activeListing` and skips loading when nothing has changed. Suppose listing 7 is active in portrait and `_activeListing` is 7. After rotation there is a new `AccountImageLayout`, yet the comparison finds 7 equal to 7 and the new avatar never receives its icon. `CreateAccountImageLayout` therefore resets the field to -1 first, so the call sees a difference, loads the icon and stores 7 again.

That reset also ties the remembered value to the avatar currently on the page. Today a rebuild sets the icon without touching `_activeListing`, so the two can disagree if the listing changes between a check and the next rebuild. Under the new lines every new avatar starts at -1 and is brought up to date at once. When the page appears again with the same listing, nothing reloads, and when the listing has changed, the landscape icon now refreshes as well.

The parallax side stays out of this. Its fields remain null in landscape, and the avatar column has nothing to do with creating or destroying that effect. Callers are unaffected too: the menu page constructs `HomePage` with no arguments to its constructor, and nothing about that constructor or any public member changes. The two new methods are private.

A test should build the page in landscape and check that an `AccountImageLayout` is in the content, outside the scroll view, and that its tap recognizer carries `OpenAccountSettingsCommand`. It should then rotate from portrait to landscape and back with an unchanged listing and expect a course icon each time, since that fails without the reset. A third case should use a candidate with a null `CodiceAttivo` and expect both orientations to produce content. Portrait placement is best compared by eye before and after.

@@ -1,7 +1,8 @@
 /*
  * Builds the home screen: a grid of springboard buttons, one per book in the view model, a
- * tappable driving-school image and, in portrait only, an account avatar overlay under a parallax
- * header. The constructor creates the view model, the toolbar items and the buttons once.
+ * tappable driving-school image and an account avatar. Portrait lays the avatar over the top edge
+ * of the body, under a parallax header; landscape keeps it in a fixed column beside the scrolling
+ * body. The constructor creates the view model, the toolbar items and the buttons once.
  * CreateContent rebuilds every view each time OrientationChanged fires, reusing only the grid and
  * the button list. OnAppearing and OnDisappearing pair up to create and destroy the parallax
  * effect. OnAppearing also refreshes the course icon and whether the badge toolbar item is shown,
@@ -76,9 +77,10 @@
         }
 
         /// <summary>
-        /// Drops references to the previous layout so the portrait-only fields stay null in
-        /// landscape; OnAppearing and UpdateCourseImage test those fields for null to know which
-        /// layout is live.
+        /// Drops references to the previous layout so the parallax fields stay null in landscape;
+        /// OnAppearing and OnDisappearing test _parallaxView for null to know which layout is
+        /// live. The account avatar belongs to both layouts, so its field is null only until
+        /// CreateAccountImageLayout fills it again.
         /// </summary>
         void ResetViews()
         {
@@ -137,15 +139,7 @@
             
             if (currentOrientationValue == EOrientationValue.Portrait)
             {
-                _accountImageLayout = new AccountImageLayout();
-                _accountImageLayout.AccountImage.SetBinding(CachedImage.SourceProperty, nameof(ViewModel.AvatarPath));
-                // Set once here; UpdateCourseImage later replaces it only when the active
-                // listing's Id changes.
-                _accountImageLayout.CourseImage.Source = MediaService.GetListingIcon(App.Candidate.CodiceAttivo.Listato.Kid);
-                _accountImageLayout.GestureRecognizers.Add(new TapGestureRecognizer
-                {
-                    Command = ViewModel.OpenAccountSettingsCommand,
-                });
+                CreateAccountImageLayout();
                 // A 90×90 box with its left edge at Width/2 − 45 and its top at Y − 45, so it is
                 // centred horizontally and half of it sits above the body's top edge; with a width
                 // of 400 it spans x 155 to 245.
@@ -206,7 +200,7 @@
                 Constraint.RelativeToParent(parent => 200));
             
             // Portrait wraps the body in a parallax view with a header image; landscape falls
-            // through to a plain scroll view.
+            // through to a scroll view with the account column on its left.
             if (currentOrientationValue == EOrientationValue.Portrait)
             {
                 _headerImage = new CachedImage
@@ -256,8 +250,68 @@
                 Content = _bodyLayout,
             };
 
-            Content = _landscapeScrollView;
-        }
+            Content = CreateLandscapeLayout();
+        }
+
+        /// <summary>
+        /// Puts the account avatar in a column to the left of the scrolling body. The avatar is
+        /// outside the scroll view, so it stays in reach however far the body is scrolled.
+        /// </summary>
+        private Grid CreateLandscapeLayout()
+        {
+            CreateAccountImageLayout();
+            // Portrait sizes the avatar through its constraints; in a grid cell the same 90 by 90
+            // has to be requested. The top margin equals that of _bodyLayout, so both start at
+            // the same height.
+            _accountImageLayout.WidthRequest = 90;
+            _accountImageLayout.HeightRequest = 90;
+            _accountImageLayout.HorizontalOptions = LayoutOptions.Center;
+            _accountImageLayout.VerticalOptions = LayoutOptions.Start;
+            _accountImageLayout.Margin = new Thickness(0, 35, 0, 0);
+
+            // The account column leaves 10 units on each side of the avatar; the scroll view
+            // takes the remaining width.
+            var landscapeGrid = new Grid
+            {
+                ColumnSpacing = 0,
+                RowSpacing = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(110) },
+                    new ColumnDefinition { Width = GridLength.Star },
+                },
+            };
+            landscapeGrid.Children.Add(_landscapeScrollView, 1, 0);
+            landscapeGrid.Children.Add(_accountImageLayout, 0, 0);
+
+            return landscapeGrid;
+        }
+
+        /// <summary>
+        /// Builds the avatar shared by both orientations: picture, course icon and the tap that
+        /// opens the account settings. Size and position are left to the caller.
+        /// </summary>
+        private void CreateAccountImageLayout()
+        {
+            _accountImageLayout = new AccountImageLayout();
+            _accountImageLayout.AccountImage.SetBinding(CachedImage.SourceProperty, nameof(ViewModel.AvatarPath));
+            _accountImageLayout.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = ViewModel.OpenAccountSettingsCommand,
+            });
+
+            // Forget the listing loaded into the previous avatar; otherwise UpdateCourseImage
+            // would see an unchanged listing and leave the new one without its icon.
+            _activeListing = -1;
+            UpdateCourseImage();
+        }
+
         /// <summary>
         /// Records the new orientation before rebuilding, because CreateContent branches on
         /// currentOrientationValue.
@@ -319,14 +373,14 @@
         }
         
         /// <summary>
-        /// -1 means no listing has been seen yet, so the first call with a portrait layout loads
-        /// the icon.
+        /// -1 means no listing has been loaded into the current avatar yet, so the next call loads
+        /// the icon. CreateAccountImageLayout goes back to -1 for every avatar it builds.
         /// </summary>
         int _activeListing = -1;
         void UpdateCourseImage()
         {
             // Any exception, such as a null CodiceAttivo or Listato on the candidate, is logged by
-            // its stack trace and the icon is left as it was.
+            // its stack trace and the icon is left as it was; a new avatar then has none loaded.
             try
             {
                 var listing = App.Candidate.CodiceAttivo.Listato.Id;
